When the second adapter throws during Apply, the source is left half loaded and still accepts another call. That next call loads the first adapter into the same broker again and adds its record count again, so the records are probably registered twice and the total is too high. After such a failure, calling Apply again with the same broker should load only what has not finished, and a different broker should still get everything. recordCount should rise only when a call succeeds, and then once per adapter. A call after a successful one must still throw as it does today.

Apply is meant to take effect at most once per instance, and the only thing enforcing that is the applied flag. The flag is tested at the top and set on the very last line, so it records that a whole call went through and says nothing about a call that stopped half way. Between those two points the method does two separate pieces of work on the broker, one per adapter, and raises recordCount after each.

The trouble starts when the first adapter finishes and the second one throws, whether from its constructor or from its own Apply. The exception leaves the method with applied still false, the first adapter's records in the broker and its count already added. The guard then lets the next call in, and that call begins from the top. The same broker receives the first adapter a second time, which probably means duplicate registrations, and the count is added a second time as well.

With counts of 10 and 4 and a second adapter that fails once, recordCount starting at 0 stands at 10 after the failed call. The retry adds 10 and then 4, so it ends at 24 although only 14 records are distinct. Each further failure adds another 10: two failures followed by a success give 34. Under the new lines the failed calls leave it at 0, and the successful one takes it to 14 however many failures came before.

The cheapest answer would be to set applied before the adapters run. I don't want that, because one failure would then make the instance unusable: every later call would throw the already-applied exception while the broker lacks the second adapter's records. Undoing the first adapter's work would be the other extreme, but nothing in this method removes anything from a broker, so I have no operation to build that on. Remembering what has finished fits what is here. The first adapter is kept in a field once its Apply returns, and a later call skips it when the field is set.

That memory only holds for the broker it was made with. Somebody may well respond to a failure by building a fresh broker, and skipping the first adapter there would leave the new one incomplete, which is worse than today's behaviour. So I store the broker next to the adapter, compare by reference, and forget the finished adapter when a different one arrives. Only the latest broker is remembered: going from one to another and back loads the first adapter into the original again. I accept that, since keeping a history of brokers seems out of proportion.

The counting moves to the end, beside the assignment of applied. Both adapters have returned by then, and CreateEntries yields an empty list, so the entry loop in between has nothing to register or fail on. This also settles the total for a changed broker without any subtraction, because nothing has been added yet. A caller could notice one difference: after a failed call recordCount no longer includes the first adapter's share. I think that is right for a source that has not been applied. On success I clear both fields, so the instance doesn't hold on to the adapter or the broker longer than needed; after a failure it does hold them until a later call succeeds or replaces them.

There is a limit I should be plain about. If an adapter throws in the middle of its own Apply, whatever it had already put into the broker stays, and the retry runs that adapter again from its start. That is how it works today, and it can only be improved inside the adapter. The skip covers an adapter that finished. The header and the comment above the guard also need rewording, since a second call throws only after a successful one and the counts now come after the entry loop.

A test should make the second adapter fail once, then call again with the same broker and check that the first adapter's records arrive once and the total rises by the sum of both counts. A second case should retry with a new broker and expect both adapters' records there, with the same total. A third should confirm that a call after success still throws and leaves recordCount alone.

@@ -1,8 +1,9 @@
 /*
  * Loads two other sources through SourceAdapter into the broker, then registers this source's own
- * entries, at most once per instance. Apply adds each adapter's record count to the inherited
- * recordCount. It then walks CreateEntries, which returns an empty list, so the entry loop
- * registers no sensors.
+ * entries, at most once per instance. Apply walks CreateEntries, which returns an empty list, so
+ * the entry loop registers no sensors. It then adds each adapter's record count to the inherited
+ * recordCount. If the second adapter throws, the next Apply on the same broker does not load the
+ * first one again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private bool applied;
 
+        // Left over from an Apply that threw: the first adapter, if it had finished, and the
+        // broker it was loaded into. Both are null again after a successful Apply.
+        private SourceAdapter loadedFirst;
+        private MessageBroker loadedBroker;
+
         public KiaD4eaAtCanSource()
         {
             keyPrefix = StringTable.BvI();
@@ -27,20 +33,28 @@
 
         public override void Apply(MessageBroker broker)
         {
-            // The flag is checked before either adapter runs, so a second call throws before the
-            // broker is touched again.
+            // The flag is checked before either adapter runs, so a call that follows a successful
+            // one throws before the broker is touched again.
             if (this.applied)
             {
                 throw new Exception(StringTable.Wu());
             }
-            // The adapters run in this order, and recordCount grows by each one's count; for
-            // example, counts of 10 and 4 raise it by 14.
-            SourceAdapter first = new SourceAdapter(StringTable.Bvi());
-            first.Apply(broker);
-            this.recordCount += first.GetRecordCount();
+            // Another broker holds none of the first adapter's records, so it starts over.
+            if (!object.ReferenceEquals(this.loadedBroker, broker))
+            {
+                this.loadedFirst = null;
+                this.loadedBroker = broker;
+            }
+            // The adapters run in this order. The first is remembered only once it has finished,
+            // so a retry after a failure in the second does not load it twice.
+            if (this.loadedFirst == null)
+            {
+                SourceAdapter first = new SourceAdapter(StringTable.Bvi());
+                first.Apply(broker);
+                this.loadedFirst = first;
+            }
             SourceAdapter second = new SourceAdapter(StringTable.BvJ());
             second.Apply(broker);
-            this.recordCount += second.GetRecordCount();
 
             foreach (PidEntry entry in CreateEntries())
             {
@@ -63,7 +77,13 @@
                 }
             }
 
+            // recordCount grows only here, so a failed call adds nothing; for example, counts of
+            // 10 and 4 raise it by 14 even after a retry.
+            this.recordCount += this.loadedFirst.GetRecordCount();
+            this.recordCount += second.GetRecordCount();
             this.applied = true;
+            this.loadedFirst = null;
+            this.loadedBroker = null;
         }
 
         private List<PidEntry> CreateEntries()
